The gameplay tests have no shared way to kill a fish or to ask which fish are still in play. The lose test sends "destruir" to each fish by hand. Other tests check a death by looking at one fish's active flag and never check the fish that should still be alive. Nothing covers a single fish killed outright: that it is marked dead while the other keeps playing, no result is shown, and the shark skips it. I want the level helper to be able to kill chosen fish, or all of them, and to report the living ones, with cases that use this.

The level helper in the test file loads the game scene and collects the camera, result panel, the two fish, the shark and the return points. Its only method converts a world point to a pointer position. Everything the tests do to a fish goes through the test body itself. The lose test in LevelEndTests, for example, loops over level.fish and sends "destruir" to each one. Deaths are then asserted piecemeal. The off-edge test checks that fish 1 is inactive and that muertes reads false, true. The mine test checks that fish 1 is inactive. The shark test checks that the bitten fish is inactive. None of them says anything about the fish that should survive. The game's rule that only both fish dead means a loss is also pinned only from the "both" side.

So the gap has two parts. There is no way to kill a particular fish directly, other than inventing a collision with a mine or the shark. There is also no single question for "which fish are still playing". I want both on GameLevel, because every test class that builds a level already holds one. A helper on FishTests alone would not reach TargetTests or LevelEndTests.

For killing, I give GameLevel a method taking fish indexes as params. It sends "destruir" to each named fish, which is exactly what the lose test already does by hand, so the game receives nothing new. When no index is passed it kills every fish. That is the option the lose test needs, and it replaces the explicit foreach there without changing what happens: both fish still get one "destruir" each, in the same order. I considered a separate method for killing all. A parameterless call reads just as clearly, though, and keeps one entry point. The method does not step time. The lose test steps after the messages anyway, and callers should stay in control of when frames run.

For the living fish, I add a read-only property that filters level.fish on gameObject.activeSelf and returns an array. Active state is what every existing death check already uses. It is also what the "again" check uses to decide a fish is back, so the property agrees with the assertions around it. Returning an array in fish order lets xunit compare it element by element against new[] { level.fish[0] } or against level.fish itself. I avoided basing it on controlCamara.muertes. That static array is what the tests verify, and deriving the helper from it would make those checks circular.

With these in place I sharpen the existing cases. After the off-edge death, Alive must hold only fish 0. After the mine kills fish 1, the same holds. After the late shark bite kills fish 1, the same holds, just before the check that the shark turns to fish 0. In the lose test, Alive must be empty after the two steps that follow the kill. After clicking "again", Alive must equal level.fish, which backs up the per-fish body and position checks. None of the existing assertions is dropped or loosened.

Then I add two cases. The first kills fish 0 after one step, which gives the level its frame as in the other fish tests, then steps twice more. I expect fish 0 to be inactive and Alive to be fish 1 alone. I expect muertes to be true, false, the mirror of the off-edge case. The result panel must stay hidden, because the lose test's name and flow tie the "You Loose" result to both fish dying. This is the missing half of that rule. The second case kills fish 1 before any time passes, then runs the same nineteen half-second steps as the shark test. In the shark test those steps leave the shark picking fish 1. With fish 1 already dead, getVictim should return 0. This checks that the hunt skips a dead fish from the start, not only after a bite.

As an example, take the lose test today. Two "destruir" messages are sent in a loop, and after two steps the text reads "You Loose". With the helper, level.Kill() sends the same two messages. The text check is unchanged, and Alive is additionally asserted empty. For level.Kill(1) followed by 9.5 s of steps, today's code offers no direct way to write that case. With the change, the expected victim is 0 instead of the 1 seen when both fish live.

Edge cases to keep in mind follow. Passing an index outside 0 or 1 throws from the array lookup, which is the right failure for a test helper. Killing the same fish twice sends "destruir" twice. That is no different from the tests doing it by hand, and no case here does it. Alive is computed on each read, so it reflects revivals: after "again" it holds both fish again. This is why the property is not cached in the constructor.

Nothing outside the test file changes. The helper only calls SendMessage, gameObject.activeSelf and Linq's Where, Select and ToArray, all but Where already used in the file with System.Linq imported. The fields of GameLevel and its Screen method keep their names and behaviour, so other test classes that build a level are unaffected.

What the new cases should pin down is the following. A single death marks only that fish in muertes and leaves the other in play with no result shown. The shark's choice ignores a fish already dead. Across all death paths, whether off the edge, by mine, by bite or by message, the set of living fish is exactly what each test expects.

@@ -30,6 +30,17 @@
 	public Vector2 Screen(Vector3 world, float dx = 0, float dy = 0) {
 		Vector3 v = camera.WorldToViewportPoint(world);
 		return new Vector2(v.x * UnityEngine.Screen.width + dx, v.y * UnityEngine.Screen.height + dy);
+	}
+
+	// Kills the fish at the given indexes by sending them "destruir", or every fish when no index
+	// is given. Time is not stepped.
+	public void Kill(params int[] ids) {
+		foreach (mousePlayer f in ids.Length == 0 ? fish : ids.Select(i => fish[i]).ToArray()) f.SendMessage("destruir");
+	}
+
+	// The fish still in play, in their order in fish.
+	public mousePlayer[] Alive {
+		get { return fish.Where(f => f.gameObject.activeSelf).ToArray(); }
 	}
 }
 
@@ -107,6 +118,28 @@
 		Assert.False(fish.gameObject.activeSelf);
 		Assert.Null(fish.rigidbody);
 		Assert.Equal(new[] { false, true }, controlCamara.muertes);
+		Assert.Equal(new[] { level.fish[0] }, level.Alive);
+	}
+
+	[Fact]
+	public void OneKilledFishIsMarkedDeadWhileTheOtherPlaysOn() {
+		Host.Step(0.1f);
+		level.Kill(0);
+		Host.Step(0.1f, 2);
+		// Only fish 0 is off and marked in muertes; with fish 1 alive no result is shown.
+		Assert.False(level.fish[0].gameObject.activeSelf);
+		Assert.Equal(new[] { level.fish[1] }, level.Alive);
+		Assert.Equal(new[] { true, false }, controlCamara.muertes);
+		Assert.False(level.result.activeSelf);
+	}
+
+	[Fact]
+	public void TheSharkPassesOverAFishKilledBeforeItHunts() {
+		// Fish 1 is the one picked after 9.5 s while both live; killed first, the shark takes
+		// fish 0 instead.
+		level.Kill(1);
+		Host.Step(0.5f, 19);
+		Assert.Equal(0, level.shark.getVictim());
 	}
 
 	[Fact]
@@ -122,6 +155,7 @@
 		Host.Step(0.5f, 2);
 		Host.Collide(shark.gameObject, near.gameObject, "OnCollisionEnter");
 		Assert.False(near.gameObject.activeSelf);
+		Assert.Equal(new[] { level.fish[0] }, level.Alive);
 		Assert.Equal("biteSound", Host.sounds.Last().name);
 		// With fish 1 dead, the shark turns to fish 0.
 		Assert.Equal(0, shark.getVictim());
@@ -292,6 +326,7 @@
 		Host.Step(0.1f);
 		Touch(mine, level.fish[1]);
 		Assert.False(level.fish[1].gameObject.activeSelf);
+		Assert.Equal(new[] { level.fish[0] }, level.Alive);
 		// A killed fish leaves w at 500.
 		Assert.Equal(500, puntaje.w);
 	}
@@ -392,12 +427,14 @@
 	public void BothFishDeadLoseAndTheOtherButtonBringsThemBack() {
 		GameLevel level = new GameLevel();
 		Host.Step(0.1f);
-		foreach (mousePlayer fish in level.fish) fish.SendMessage("destruir");
+		level.Kill();
 		Host.Step(0.1f, 2);
+		Assert.Empty(level.Alive);
 		Assert.Equal("You Loose", ((exSpriteFont)level.result.GetComponentInChildren(typeof(exSpriteFont))).text);
 		Click("again");
 		// Each revived fish has a body again and stands on the return point of its own id.
 		Assert.All(level.fish, f => Assert.True(f.gameObject.activeSelf && f.rigidbody && f.transform.position == level.returns[f.id].position));
+		Assert.Equal(level.fish, level.Alive);
 		Assert.Equal(new[] { false, false }, controlCamara.muertes);
 	}
 }
